Converting an older configuration moves its actions into a category without telling anyone. The caller cannot find out whether anything was rearranged, which actions were moved, where they went, or whether a category had to be made for them. Nor can it ask beforehand whether a configuration still has the old layout, for example to keep a copy first. We want both: a check that does not convert anything, and an account of what a conversion did. Which actions move and where they end up must stay as it is, and existing calls must keep working.

Convert is declared void and has three ways to finish. It stops when there is no action part, it stops when no action sits directly under that part, and otherwise it moves every such action into a category. From outside, all three look the same. The method knows exactly what it did, because it holds the list of actions, the category and the branch that creates one, and it discards all of that on return.

That matters because the third ending rearranges the caller's object tree. A configuration that has just been converted probably no longer matches the file it was read from, so a caller may want to offer saving it or mention to the user where the actions went. Today it would have to compare the tree before and after by itself, repeating the rule for what counts as an action, and that rule is private to the converter.

The same privacy blocks the question beforehand. A caller that wants to keep a copy of an old file before it is rearranged needs a yes or no without side effects. The only entry point at present does the work immediately, so the answer arrives too late to be useful.

I therefore want two things on the converter: IsNeeded, which takes the configuration and returns a bool, and a return value from Convert. Both have to rest on one definition of an old layout, or they can drift apart. So I pull the lookup of the action part and the collection of loose actions into two small private methods, FindActionPart and FindLooseActions, and let both entry points use them. IsNeeded is then simply whether that list has any entries, and Convert moves exactly the entries of that list.

For the return value I considered a plain bool and a count. A bool answers whether anything happened, and a count adds how much, but neither names the category, and the destination is the part a user is least able to guess. The actions go into the first container under the part that is not itself an action, whatever that category is meant for. So I prefer a small result class, ActionConversionResult, with Category, CategoryCreated, MovedActions and HasChanges. HasChanges is derived from the number of moved actions, so it cannot contradict the list.

An out parameter or a second method with a different name would also carry the information, but the first breaks existing calls and the second leaves two methods doing the same conversion. Changing void to a returned object is gentler. The settings manager calls Convert as a bare statement with the configuration and itself, and such a statement compiles unchanged when the method starts returning something. Code compiled separately against the void signature would need rebuilding, which is the one compatibility cost I see.

Take a part that holds two loose actions, A and B, and no category. Under the present code a category is created and appended to the part, A and B are moved into it in that order, and the caller receives nothing. Under the new code the tree ends up the same, while the result has CategoryCreated true, Category set to the new container, MovedActions with A and B in that order, and HasChanges true. IsNeeded on the same configuration is true before the call and false after it.

Now take a part that holds a category Tools and one loose action A. Today A silently lands at the end of Tools. With the change it still does, but the result has Category pointing at Tools, CategoryCreated false and a single moved action. A caller can then say where the action went, which is useful precisely because Tools was chosen only for being first.

The quiet endings need a defined answer too. With no action part, FindLooseActions receives null and gives back an empty list, so the separate check for a missing part folds into the check for an empty list. Either way Convert returns a result with a null Category, CategoryCreated false and an empty MovedActions. I return an object rather than null there, so that a caller can read HasChanges without testing for null first. Category being null in that case has to be stated in its comment, since it is the one member that can surprise.

The moved actions are exposed as a ReadOnlyCollection, because the result is an account of something finished and nobody should believe that altering the list alters the configuration. That type lives in System.Collections.ObjectModel, so the file needs that import. The list behind it is local to Convert and is not touched again once the result is built, so wrapping it without copying is enough. The constructor is internal, as only the converter has reason to make one. The entries are the item objects taken from the part; whether a container stores the same object or a wrapper when an item is added to it depends on its collection and still has to be checked before anyone compares references.

I am deliberately leaving the choice of category alone. Letting the caller pick the destination would be a natural follow-up, but it raises the question of how to identify a category, and reporting the destination is valuable without it. The identifier given to a created category, its name and the order in which items are removed and appended all stay as they are, so files saved after a conversion should look as they do today.

Tests should pin down the four shapes: no action part, a part with only categories, loose actions beside an existing category, and loose actions with none. For each, IsNeeded before the call should equal HasChanges afterwards, and calling IsNeeded should leave the part's items as they were. The last two should also check Category, CategoryCreated and the order of MovedActions. A second Convert on the same configuration should report no changes, which confirms that the check and the conversion agree on what an old layout is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 using FenreRix.Configuration.Shared;
@@ -86,33 +87,46 @@
     /// <summary>
     /// Brings older files to the category layout of the action part: actions kept directly under
     /// the part are moved into its first category, which is created when there is none.
+    /// Callers can ask beforehand whether this is needed and learn afterwards what was moved.
     /// </summary>
     public static class ActionToCategoriesConverter
     {
-        public static void Convert(IContainer cfg, SettingsManager settings)
+        /// <summary>
+        /// Tells whether cfg still keeps actions directly under the action part, without
+        /// converting it.
+        /// </summary>
+        public static bool IsNeeded(IContainer cfg)
         {
-            IContainer part = SettingsManager.GetItem(SettingsManager.ID_ACTIONPART, cfg) as IContainer;
-            if (part == null)
-            {
-                return;
-            }
-            List<IItem> actions = part.Items.Where(IsAction).ToList();
+            return FindLooseActions(FindActionPart(cfg)).Count > 0;
+        }
+
+        /// <summary>
+        /// Converts cfg and returns what was done. A configuration without an action part, or
+        /// without actions directly under it, is left as it is.
+        /// </summary>
+        public static ActionConversionResult Convert(IContainer cfg, SettingsManager settings)
+        {
+            IContainer part = FindActionPart(cfg);
+            List<IItem> actions = FindLooseActions(part);
             if (actions.Count == 0)
             {
-                return;
+                return new ActionConversionResult(null, false, actions);
             }
+            bool categoryCreated = false;
             IContainer category = part.Items.OfType<IContainer>().FirstOrDefault(x => !IsAction(x));
             if (category == null)
             {
                 category = settings.Serialize<IContainer>(new ContainerItem<string>(SettingsManager.NAME_ACTIONCATEGORY));
                 category.ID = Guid.NewGuid();
                 part.Items.Add(category);
+                categoryCreated = true;
             }
             foreach (IItem action in actions)
             {
                 part.Items.Remove(action);
                 category.Items.Add(action);
             }
+            return new ActionConversionResult(category, categoryCreated, actions);
         }
 
         private static bool IsAction(IItem item)
@@ -120,5 +134,51 @@
             ItemBase node = item as ItemBase;
             return node != null && node.NodeType == NodeTypeEnum.actionscript;
         }
+
+        private static IContainer FindActionPart(IContainer cfg)
+        {
+            return SettingsManager.GetItem(SettingsManager.ID_ACTIONPART, cfg) as IContainer;
+        }
+
+        private static List<IItem> FindLooseActions(IContainer part)
+        {
+            return part == null ? new List<IItem>() : part.Items.Where(IsAction).ToList();
+        }
+    }
+
+    /// <summary>
+    /// What a conversion to the category layout did to a configuration.
+    /// </summary>
+    public class ActionConversionResult
+    {
+        internal ActionConversionResult(IContainer category, bool categoryCreated, List<IItem> movedActions)
+        {
+            Category = category;
+            CategoryCreated = categoryCreated;
+            MovedActions = movedActions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The category the actions were moved into; null when nothing was moved.
+        /// </summary>
+        public IContainer Category { get; private set; }
+
+        /// <summary>
+        /// True when the category did not exist before the conversion.
+        /// </summary>
+        public bool CategoryCreated { get; private set; }
+
+        /// <summary>
+        /// The moved actions in the order they had under the part; empty when nothing was moved.
+        /// </summary>
+        public ReadOnlyCollection<IItem> MovedActions { get; private set; }
+
+        /// <summary>
+        /// True when the conversion rearranged the configuration.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return MovedActions.Count > 0; }
+        }
     }
 }
